Threats that Defender finds while Дозор is not running are never reported. After a reboot, a crash or a deliberate exit, the first detection poll treats every record already in the list as old and opens no window and shows no balloon, so something caught at boot or during the downtime goes unnoticed. On the next start the user should learn what was detected since the previous run. A few such threats should get their usual decision windows in ask mode. A larger batch, or auto mode, should get one summary balloon that opens the journal. Notifications that are turned off must stay silent.

PollDetections keeps the newest detection time it has seen in lastSeen. On the very first poll lastSeen is DateTime.MinValue, and the loop only adds a record to freshList when lastSeen is not MinValue. So everything present at startup counts as already known. After the loop, lastSeen becomes the newest record time, or one second before now when the list is empty. That choice is sensible for a fresh install, because an old journal should not flood the user with windows. But lastSeen lives only in memory, so the baseline is thrown away every time the process ends.

The consequence is a blind spot. Suppose the previous run last saw a record at 10:00 and the user then quit or rebooted. If Defender logs a threat at 11:00 and Дозор starts at 12:00, the 11:00 record is already in the list on the first poll and is swallowed silently. Defender's own notifications may also be hidden, since the code switches on "Only Дозор" mode and hides Defender toasts. In that case the user hears nothing at all.

My fix is to persist the baseline. Whenever lastSeen changes I save its Ticks under a new settings key, LastSeenDetection. Start reads the key back before the poll timer is created. The first poll then compares records against that saved mark instead of ignoring everything. When the key is missing, as on a first install or right after this update, the first poll behaves exactly as it does today. The mark is read with long.TryParse and accepted only when it is positive and at most DateTime.MaxValue.Ticks, because new DateTime would throw on anything beyond that. I store ticks rather than a formatted date to avoid any culture or kind ambiguity. DateTime comparison works on ticks, so Kind does not matter here.

One tempting shortcut is to seed lastSeen itself with the saved mark, so the existing freshList path picks the records up. I reject it. Those records would then show the live balloon "Обнаружена угроза" as if they had just happened. In ask mode, a long downtime could also queue dozens of modal windows one after another through ShowNextLive. So the first poll sorts records newer than the mark into a separate missedList, and later polls fill freshList exactly as before. I use a single comparison point, since, which equals missedSince on the first poll and lastSeen afterwards. This keeps the existing condition for later polls unchanged: a record is fresh when its Time is greater than lastSeen.

Reporting goes through a new ReportMissed, which ProcessDecisions calls before its auto-mode and notification check returns. ReportMissed runs only when missed is non-empty and Notify is on, so users with notifications off stay silent. In ask mode with at most MissedWindowsMax (3) missed records, their keys are enqueued into liveQueue ahead of the fresh ones. The usual ShowNextLive call at the end of ProcessDecisions then opens them. This ordering matters. ShowNextLive looks keys up in lastDetections, which ProcessDecisions replaces first, and on the first poll lastDetections is probably still empty. That is why ReportMissed only enqueues and never calls ShowNextLive itself.

In every other case ReportMissed shows one balloon. That covers auto mode and more than three records in ask mode. Its title carries the count. The body shows the newest record's name, its file name and StatusText, plus how many records are still not safe according to StatusIsSafe. The icon is Warning when any record is unsafe and Info otherwise, and clicking the balloon opens the journal page. This mirrors the layout of the existing fresh-detection balloon, so the two look alike.

The saving has to respect threads. The settings object is otherwise used from the form thread in the poll path, so I do not write it from the timer thread. PollDetections computes seenTicks and a saveSeen flag there, and the cfg.Set happens inside the BeginInvoke delegate. To make a poll that only needs to save the mark still reach the form thread, the outer condition now also includes missedList.Count and saveSeen.

The savedSeenTicks field is updated right after BeginInvoke returns. If BeginInvoke throws, for example when the form cannot accept the call, the surrounding catch swallows the exception and the field keeps its old value. The next poll then tries to save again. If the process dies before any save, the next start reuses the older mark and reports those records once more, which is the safer direction. Only PollDetections touches savedSeenTicks after Start, and its runs never overlap, because of the polling flag.

Once save-only polls reach the form thread, the journal reload must not follow them. The delegate now calls LoadJournal only when the journal changed, or when there are fresh or missed records. The qItems.Clear line keeps its old condition, since missed records on the first poll do not make the quarantine cache stale. The delegate now also calls ProcessDecisions on a save-only poll. With empty fresh and missed lists, that refreshes lastDetections and an open live window and finds nothing to queue, so it is harmless.

Two cases show the difference. Take a saved mark of 10:00 and a first poll returning A at 11:00 and B at 09:00. Today neither counts, and lastSeen becomes 11:00. With the change, A lands in missedList and B is skipped as older than the mark. lastSeen still becomes 11:00 and is saved, and in ask mode a decision window opens for A. In the second case five records are newer than the mark in ask mode, and three of them are still active. Instead of five modal windows, one Warning balloon appears, titled "Пока Дозор не работал, найдено угроз: 5", with "Не обезврежено: 3" in its body.

Several edge cases need care. When the first poll finds an empty list, lastSeen becomes now minus one second as before, and that value is saved too. So a run that saw nothing still leaves a baseline for the next start. If the clock moved backwards and the saved mark lies in the future, records older than it are skipped on that one start. After the first poll, live detection uses lastSeen from the list, not the mark, so nothing else is affected. journalSig is still null on the first poll, so journalChanged stays false there as before. Because the tray is created before the timers in Start, Balloon will not drop the summary.

Caller-visible behaviour changes in a few ways. There is a new persisted setting. The first poll after a restart can produce windows or a balloon. ProcessDecisions gains a third parameter, missed, but it is private and only PollDetections calls it. OpenDecision, ShowDecision and the existing settings keys are untouched. I also update the file's header comment, because it describes lastSeen only as an in-memory comparison point.

A test should pin down four things. First, with no saved key the first poll reports nothing, which keeps today's behaviour. Second, with a saved mark only records strictly newer than it are reported, and a record exactly at the mark is not. Third, more than three missed records in ask mode produce a balloon and no queued keys, while three or fewer queue windows ahead of fresh records. Fourth, with Notify off nothing is shown, yet the mark is still saved.

@@ -2,7 +2,9 @@
  * Starts the tray application and runs its background detection loop. Start sets up first-run
  * integration, settings, the tray icon and two timers, then both the polling timer and a Windows
  * event-log watcher call PollDetections. PollDetections compares the detection list with lastSeen
- * and passes UI work to the form thread. There, ProcessDecisions queues decision windows, which
+ * and passes UI work to the form thread. lastSeen is also saved in the settings, so the first poll
+ * after a restart reports the records that appeared while the application was not running. On
+ * the form thread, ProcessDecisions queues decision windows, which
  * ShowDecision shows modally one at a time while decisionOpen is set. RunDecision restores a file
  * on a background thread when a restore option is chosen. OnClock runs scheduled scans, the daily
  * update check and the install-mode and pause countdowns, and closing the window only hides it
@@ -67,6 +69,16 @@
 
             RefreshStatusAsync();
 
+            // Отметка, сохранённая прошлым запуском, читается до первого опроса: записи журнала
+            // новее неё появились, пока Дозор не работал. Без отметки первый опрос, как и раньше,
+            // ничего не сообщает.
+            long seenTicks;
+            if (long.TryParse(cfg.Get(SeenMarkKey, ""), out seenTicks) && seenTicks > 0 && seenTicks <= DateTime.MaxValue.Ticks)
+            {
+                missedSince = new DateTime(seenTicks);
+                savedSeenTicks = seenTicks;
+            }
+
             // The first poll runs at once (due time 0) and then every 15 s. PollDetections
             // prevents overlapping runs itself.
             poll = new System.Threading.Timer(delegate { PollDetections(); }, null, 0, 15000);
@@ -167,7 +179,7 @@
         private bool AutoMode { get { return cfg.Get("ThreatMode", "ask") == "auto"; } }
 
         // обновляет открытое окно решения по свежему списку и ставит новые угрозы в очередь окон.
-        private void ProcessDecisions(List<Detection> list, List<Detection> fresh)
+        private void ProcessDecisions(List<Detection> list, List<Detection> fresh, List<Detection> missed)
         {
             // lastDetections must be replaced before keys are queued, because ShowNextLive looks
             // keys up in this list.
@@ -179,6 +191,10 @@
                 Detection now = list.Find(delegate(Detection x) { return DetKey(x) == liveKey; });
                 if (now != null) liveForm.SetState(now);
             }
+
+            // Records that appeared before this start are reported separately. In ask mode a few
+            // of them can reach the window queue, ahead of the fresh ones.
+            if (missed.Count > 0 && cfg.GetB("Notify", true)) ReportMissed(missed);
 
             // In auto mode or with notifications off, fresh detections are not queued. Auto mode
             // only gets the balloon in PollDetections.
@@ -292,6 +308,42 @@
             });
         }
 
+        // ключ настроек с отметкой времени последней увиденной записи журнала (Ticks).
+        private const string SeenMarkKey = "LastSeenDetection";
+        // больше стольких пропущенных угроз окнами не показываем — только сводкой.
+        private const int MissedWindowsMax = 3;
+        // Set in Start from the saved mark. Only the first poll compares records against it.
+        private DateTime missedSince = DateTime.MinValue;
+        // The mark last handed to the form thread for saving. After Start only PollDetections
+        // touches it, and its runs never overlap.
+        private long savedSeenTicks;
+
+        // сообщает об угрозах, найденных, пока Дозор не работал.
+        private void ReportMissed(List<Detection> missed)
+        {
+            // In ask mode a few missed records get their own windows, like fresh ones. Their keys
+            // are only queued here; ProcessDecisions opens them after replacing lastDetections.
+            if (!AutoMode && missed.Count <= MissedWindowsMax)
+            {
+                foreach (Detection d in missed) liveQueue.Enqueue(DetKey(d));
+                return;
+            }
+            // Otherwise one balloon sums them up: the newest record and how many are still not
+            // neutralised. Clicking it opens the journal.
+            Detection last = missed[0];
+            int open = 0;
+            foreach (Detection d in missed)
+            {
+                if (d.Time > last.Time) last = d;
+                if (!Defender.StatusIsSafe(d.StatusId)) open++;
+            }
+            string fname = last.Files.Count > 0 ? Path.GetFileName(last.Files[0]) : "";
+            string body = "Последняя: " + last.Name + (fname != "" ? "\nФайл: " + fname : "") + "\n" + Defender.StatusText(last.StatusId)
+                        + (open > 0 ? "\nНе обезврежено: " + open : "");
+            Balloon("Пока Дозор не работал, найдено угроз: " + missed.Count, body,
+                open > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info, "journal");
+        }
+
         private void StartEventWatch()
         {
             try
@@ -336,19 +388,28 @@
                 try
                 {
                     List<Detection> list = Defender.GetDetections();
+                    // On the first poll lastSeen is MinValue, so records present at startup never
+                    // count as fresh. Those newer than the mark saved by the previous start go to
+                    // missedList instead; without a saved mark they count as neither.
+                    bool first = lastSeen == DateTime.MinValue;
+                    DateTime since = first ? missedSince : lastSeen;
                     DateTime fresh = lastSeen;
                     List<Detection> freshList = new List<Detection>();
+                    List<Detection> missedList = new List<Detection>();
                     foreach (Detection d in list)
                     {
                         if (d.Time > fresh) fresh = d.Time;
-                        // On the first poll lastSeen is MinValue, so records already present at
-                        // startup never count as fresh and open no windows.
-                        if (lastSeen != DateTime.MinValue && d.Time > lastSeen) freshList.Add(d);
+                        if (since == DateTime.MinValue || d.Time <= since) continue;
+                        if (first) missedList.Add(d); else freshList.Add(d);
                     }
                     // A first poll with an empty list sets lastSeen one second before now, so any
                     // later record counts as fresh.
-                    if (lastSeen == DateTime.MinValue) fresh = list.Count > 0 ? fresh : DateTime.Now.AddSeconds(-1);
+                    if (first) fresh = list.Count > 0 ? fresh : DateTime.Now.AddSeconds(-1);
                     lastSeen = fresh;
+                    // lastSeen is saved whenever it differs from the mark saved last, so the next
+                    // start knows where this one stopped.
+                    long seenTicks = lastSeen.Ticks;
+                    bool saveSeen = seenTicks != savedSeenTicks;
 
                     // Подпись журнала: меняется, когда у угроз меняется состояние, даже если новых записей нет.
                     StringBuilder sb = new StringBuilder();
@@ -359,12 +420,15 @@
                     bool journalChanged = journalSig != null && sig != journalSig;
                     journalSig = sig;
 
-                    if (freshList.Count > 0 || journalChanged)
+                    if (freshList.Count > 0 || missedList.Count > 0 || journalChanged || saveSeen)
                     {
                         this.BeginInvoke(new Action(delegate
                         {
+                            // The mark is written on the form thread, not on the polling thread.
+                            if (saveSeen) cfg.Set(SeenMarkKey, seenTicks.ToString());
                             if (journalChanged || freshList.Count > 0) qItems.Clear();   // кэш карантина мог устареть
-                            if (current == "journal") LoadJournal();
+                            // A poll that only saves the mark leaves the journal page alone.
+                            if (current == "journal" && (journalChanged || freshList.Count > 0 || missedList.Count > 0)) LoadJournal();
                             // Balloons appear only in auto mode; ask mode shows decision windows
                             // through ProcessDecisions instead. With three fresh records the text
                             // ends with "И ещё угроз: 2".
@@ -377,8 +441,11 @@
                                 Balloon(Defender.StatusIsSafe(d.StatusId) ? "Угроза обезврежена" : "Обнаружена угроза", body,
                                     Defender.StatusIsSafe(d.StatusId) ? ToolTipIcon.Info : ToolTipIcon.Warning, "quarantine");
                             }
-                            ProcessDecisions(list, freshList);
+                            ProcessDecisions(list, freshList, missedList);
                         }));
+                        // BeginInvoke throws when the form cannot take the call; the mark then
+                        // stays unsaved and the next poll tries again.
+                        savedSeenTicks = seenTicks;
                     }
                 }
                 catch { }
